While a RAM image is being uploaded, the RAM Update window gives no sign of how far it has got. The upload works through many small blocks with a pause after each, and may also sit through sensor resets lasting seconds, so a healthy upload looks the same as a hung one. Show in the window's status strip which step is running and, while the image is written, the percentage sent. It must stay readable beside the existing status message, and must disappear when the upload ends, whether it succeeds or fails. Uploading itself must not change.

The upload starts from the button handler, which calls DownloadRampatch and then Close on the same thread. Everything between those two calls therefore runs inside one click handler, and the window has no chance to process its paint messages until it is over. That is the root of the problem: even if some code changed a label along the way, the user would probably not see it until the work was finished.

The waits are real ones. After the accelerometer reset the code joins the current thread for 1000 ms, reads the image, and joins for another 1000 ms. In the binary loader each block is followed by a join of 0x1E, which is 30 ms. For an image of 6144 bytes in 32-byte blocks that is 192 blocks, so the pauses alone come to about 5.8 seconds with nothing on the screen but a wait cursor.

The strip already holds two labels, toolStripStatusLabel1 and toolStripStatusLabel2. The first probably carries lasting messages such as the update result, so I do not want to write progress into it: a result that arrives while I am still reporting would be overwritten, or would overwrite me. As far as I can tell the second label is not given any text of its own, which makes it the natural home for something transient.

Position matters, though. With toolStripStatusLabel1 first in the strip, a long message there could push the second label past the right edge. I put toolStripStatusLabel2 first instead. It should take no visible room while its text is empty, so the usual message stays where users expect it and only moves right while an upload is running. The strip is addressed through private fields, so the order of its items should matter to nobody else.

I considered a progress bar and decided against it. A themed bar tends to animate towards its new value using timer messages, and those are not handled while this thread is blocked, so it could lag well behind the true position. Text is exact as soon as it is painted. Moving the upload to a worker thread would be the thorough cure for the frozen window, but the sequence mixes register writes, form updates and timed waits, and reworking all that is far more risk than a progress display justifies. Calling Application.DoEvents is also wrong here, because it would let the user click Upload again in the middle of a write. A Refresh on the strip repaints only the strip and lets no clicks through.

So one helper, ShowUploadStage, sets the text and refreshes the strip, and does nothing if the text is already the same. A second, ShowWriteProgress, turns bytes sent and total bytes into a percentage. With 32-byte blocks and 6144 bytes, the first block gives 32 * 100 / 6144, which is 0 in integer arithmetic. The block at index 3040 gives 3072 * 100 / 6144, which is 50, and the block at index 6112 gives exactly 100. Today all three leave the strip as it was; afterwards it reads "Writing image 0%", "Writing image 50%" and "Writing image 100%". Each percent step covers about two blocks, so the equality check saves roughly half of the repaints.

Both loaders report after WriteData returns, so the figure never claims a block that has not been handed over. The text loader passes ram_file_bytes.Length as its total. A zero total would divide by zero, but the call sits after a block has been copied out of that array, so the array cannot be empty there. A trailing partial block makes BlockCopy throw before any progress is shown for that block, just as it throws now.

Clearing the text has to work on every way out: normal completion, an early return if the config cannot be loaded, and an exception such as a missing image file. Rather than repeat the clearing at each exit, I keep DownloadRampatch as the public entry point and have it call a private UploadImageAndConfig inside try/finally. There is no catch, so exceptions reach the caller as before. The name and signature that other code calls stay the same.

Other parts of the program create this form themselves and may start an upload without ever showing it. Setting a label's text and refreshing a strip that has no window handle yet is harmless, so that use still works. The helpers do assume the thread that owns the form, which the method's existing handling of the form probably requires already.

A check should pin down four things: the percentages for the first, middle and last block, the reset step appearing only when the reset branch is taken, an empty toolStripStatusLabel2 after both a successful and a failing upload, and an unchanged order of sensor writes. The last matters most, since the display must only observe the upload. I also want to look at the strip by hand with a long file name selected.

@@ -154,6 +154,7 @@
                     // for every chunk.
                     Buffer.BlockCopy(ram_file_bytes, (int) index, single_block, 0, single_block.Length);
                     WriteData(single_block, index);
+                    ShowWriteProgress(index + chunkSize, ram_file_bytes.Length);
                     index += chunkSize;
                 }
             }
@@ -170,7 +171,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs the whole upload and shows its steps in the status strip. The step text is cleared
+        /// on every way out, including the config-load failure and exceptions, which still reach
+        /// the caller.
+        /// </summary>
         public void DownloadRampatch()
+        {
+            try
+            {
+                UploadImageAndConfig();
+            }
+            finally
+            {
+                ShowUploadStage(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the running upload step in toolStripStatusLabel2, which leaves the messages in
+        /// toolStripStatusLabel1 untouched. The upload blocks the UI thread, so the strip is
+        /// repainted at once instead of waiting for the next paint message.
+        /// </summary>
+        private void ShowUploadStage(String stage)
+        {
+            // Several chunks share one percentage, so unchanged text is not painted again.
+            if (toolStripStatusLabel2.Text == stage)
+                return;
+
+            toolStripStatusLabel2.Text = stage;
+            statusStrip2.Refresh();
+        }
+
+        /// <summary>
+        /// Shows how much of the image has been sent, as a whole percentage rounded down.
+        /// totalBytes must not be 0.
+        /// </summary>
+        private void ShowWriteProgress(int bytesSent, int totalBytes)
+        {
+            var percent = bytesSent * 100 / totalBytes;
+            ShowUploadStage("Writing image " + percent + "%");
+        }
+
+        /// <summary>
+        /// Does the work of DownloadRampatch: sensor reset, image write, config load and the
+        /// re-read that follows.
+        /// </summary>
+        private void UploadImageAndConfig()
         {
             IsFirmwareUpdateCompleted = false;
             // RampatchImageFile is never empty, so this block runs on every call.
@@ -192,6 +239,7 @@
                 // timeout simply waits that long.
                 if (_isBinaryFile && ConfigList.Count > 0)
                 {
+                    ShowUploadStage("Resetting sensors...");
                     _objBmi08xy.ObjSensor.ObjAccel._bmy4xyMMP.ResetSensor = 0xB6;  //Reset the accelerometer
                     Thread.CurrentThread.Join(1000);
                     _objBmi08xy.ObjSensor.ObjAccel.ReadImage(0x00);
@@ -246,6 +294,8 @@
                 {
                     // ConfigList is cleared before parsing, so a failure here leaves it empty and
                     // the next upload skips the reset sequence.
+                    // This step text also covers the sensor re-read after the config is loaded.
+                    ShowUploadStage("Applying image config...");
                     ConfigList.Clear();
                     _objBmi08xy.CloseConfigForm();
                     var tempStreamReader = _objBmi08xy.DecryptConfigurationFiles(textBox1.Text);
@@ -315,6 +365,7 @@
                     var block = br.ReadBytes(chunkSize);
                     
                     WriteData(block, index);
+                    ShowWriteProgress(index + chunkSize, ramFileSize * 1024);
                     // Pauses 30 ms (0x1E) after each chunk.
                     Thread.CurrentThread.Join(0x1E);
                     index += chunkSize;
@@ -495,7 +546,8 @@
             // statusStrip2
             // 
             statusStrip2.BackColor = Color.Transparent;
-            statusStrip2.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, toolStripStatusLabel2 });
+            // The upload step comes first so that a long message cannot push it out of the strip.
+            statusStrip2.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel2, toolStripStatusLabel1 });
             statusStrip2.Location = new Point(0, 159);
             statusStrip2.Name = "statusStrip2";
             statusStrip2.Padding = new Padding(1, 0, 19, 0);
